The buy-cars carousel always opens on the highest championship the current car can race in, even when the player already owns every car in that championship. They then land on a page with nothing left to buy and have to scroll to find one that has something.

Add an option, set on the carousel and off by default, that makes a reset activation open on a championship still offering a car the player lacks. Stay as close as possible to today's choice, prefer higher championships over lower ones, and keep today's position if nothing qualifies.

Activate overwrites whatever start index it is handed with GetHighestChampCanRaceIn() minus one and passes that on to base.Activate. The choice depends only on the current car. It says where the player can race, which is a fair guess at where they want to shop, but it takes no account of what is already in the garage.

That guess goes wrong for a player who collects a whole championship. Each button stands for four consecutive car IDs, and the garage can be asked about each ID, so the information needed for a better opening position is already within reach. Nothing uses it for that purpose: getSelectedCar stops at the first owned car it finds, which tells me that the player owns something in the block but not whether anything is left.

I want this as an option rather than a new rule. Opening on the current car's championship is a deliberate choice, explained in the comment above the assignment, and a designer may well prefer it. A public bool on the component fits the way the classic button is already exposed, and a default of false means any existing scene keeps the opening position it has now. The caller's start index stays ignored in both cases, since honouring it would change the result for anyone who passes one or relies on the default of 0.

The choice has to come after setupChampionshipBtns. That call fills m_champStates, and the classic button may have been appended just before it, so only then do the states match the items. Reading the states also means the opening position agrees with what the buttons display, instead of repeating the ownership and unlock decisions in a second place that could drift. A button qualifies only when its state is BuyCars or BuyMoreCars, so one that is merely a preview or coming soon is never picked by the search.

State alone is not enough, though. BuyMoreCars follows from owning a car in the block, and owning all four gives the same state as owning one. So I count the owned IDs in the block and require the count to be below four. I considered a separate state for a completed championship, but the button class builds widget lists for every ChampState value up to MAX, so a new member would need matching widgets and display work there. That is a larger change than the opening position calls for.

For the search order I start at today's index, so a championship that still has something to sell is kept. If it is complete, I look at higher buttons first and then at lower ones, nearest first in each direction. Going up first suits progression: someone who has finished one block is more likely to want the next one than an older gap. If no button qualifies, the method returns the index it was given, which is exactly where the carousel opens now.

Take a current car whose highest championship is 1, with cars 1 to 4 all owned and the second button in the BuyCars state. Today the start index is 0 and the player faces a complete championship. With the option on, button 0 has an owned count of 4, which is not below 4, so the search moves to button 1, whose block is IDs 5 to 8. The count there is 0 and the carousel is asked to open on index 1. With the option off the index stays 0.

A second case exercises the downward pass. The highest championship is 3, so today's index is 2. IDs 9 to 12 are all owned, every higher button is in Preview, and the player owns 5 and 6. The upward pass finds nothing, the downward pass starts at button 1, finds a count of 2, and returns 1. If ID 12 were missing from the garage, the count for button 2 would be 3 and the index would stay at 2, the same as now.

The bounds deserve some care because the preferred index comes from game data. A result of zero from GetHighestChampCanRaceIn would give -1, so the upward loop starts at the larger of that and zero, while the downward loop starts below zero and does not run. An index past the end skips the upward loop, and the downward one begins at the last button. Neither loop can read outside m_champStates. When nothing qualifies, the raw index goes through unchanged, so the fallback is no stricter or looser than the present behaviour.

I keep the search inside the reset branch. Without a reset the states are not rebuilt in Activate, and a first activation without one would have no array to read. Such an activation therefore keeps the current car's championship as its start index whatever the option says. How the base class treats the index in that case is still to be checked, but it receives the same value as today.

The block size now matters in two loops, so the literal 4 becomes a named constant and the first-ID arithmetic moves into one small helper that getSelectedCar shares. Button 2 still gives 9 and the loop still covers 9 to 12, so ownership lookups return what they did before. The comment in Activate and the summary at the top of the file also need to mention the option, because the present wording describes a single fixed opening rule. One assumption remains to be checked: that all four IDs in each block are cars the player can actually buy. An ID that is never sold would make a block look unfinished for good.

A test should pin the off setting first, checking that the index passed on is the highest championship minus one even for a full block. With the option on, it should cover a block with one car missing, a full block with an open one above, a full block with only a lower gap, and a garage holding everything, which must fall back to today's index. A case with open buttons both above and below a full block would fix the order of preference.

@@ -2,7 +2,8 @@
  * Drives the buy-cars carousel of championship buttons, giving each button one display state based
  * on what the player owns and has unlocked. Initialise briefly turns on the 3D root so every
  * button can gather its widgets and wake its state setters. Activate with reset may append the
- * classic button, then works out each button's state and loads its textures. UpdateManual pushes
+ * classic button, then works out each button's state and loads its textures. If m_OpenOnCarsToBuy
+ * is ticked it also picks the opening button from those states. UpdateManual pushes
  * the stored states and the focus highlight every frame, and Deactivate releases the textures.
  * m_champStates lines up with the carousel items by index, so it must be rebuilt whenever the item
  * list changes.
@@ -22,7 +23,14 @@
 		MAX
 	};
 
+	// Each button covers this many consecutive car IDs.
+	private const int CARS_PER_CHAMPIONSHIP = 4;
+
 	public rcBuyCars_ChampionshipButton m_ClassicChampBtn;
+
+	// When ticked, a reset opens the carousel on a championship that still has a car the player does
+	// not own, rather than always on the current car's highest championship.
+	public bool m_OpenOnCarsToBuy = false;
 
 	private ChampState[] m_champStates;
 	private rcGameController m_gameController;
@@ -51,8 +59,9 @@
 
 	public override void Activate( bool zReset, int startIndex = 0 )
 	{
-		// The caller's start index is ignored. The carousel opens on the highest championship the
-		// current car can race in, minus one to make it an index, so 3 gives index 2.
+		// The caller's start index is ignored. By default the carousel opens on the highest
+		// championship the current car can race in, minus one to make it an index, so 3 gives
+		// index 2. m_OpenOnCarsToBuy can move it from there on a reset.
 		startIndex = rtmGameData.Instance.user.currentCar.GetHighestChampCanRaceIn() - 1;
 
 		if( zReset )
@@ -83,6 +92,12 @@
 			}
 
 			setupChampionshipBtns();
+
+			// This reads the button states, so it has to come after they are worked out.
+			if( m_OpenOnCarsToBuy )
+			{
+				startIndex = getIndexWithCarsToBuy( startIndex );
+			}
 		}
 
 		base.Activate( zReset, startIndex );
@@ -177,6 +192,64 @@
 		zBtn.UpdateStateView( zState, zEnabled );
 	}
 
+	private int getIndexWithCarsToBuy( int zPreferredIndex )
+	{
+		// Try the preferred button and then the ones above it, as the next championship up is the
+		// most likely place to shop once this one is complete.
+		for( int ii = Mathf.Max( zPreferredIndex, 0 ); ii < m_champStates.Length; ++ii )
+		{
+			if( hasCarsToBuy( ii ) )
+			{
+				return ii;
+			}
+		}
+
+		// Nothing there, so look back down for the nearest gap in the garage.
+		for( int ii = Mathf.Min( zPreferredIndex, m_champStates.Length ) - 1; ii >= 0; --ii )
+		{
+			if( hasCarsToBuy( ii ) )
+			{
+				return ii;
+			}
+		}
+
+		return zPreferredIndex;
+	}
+
+	private bool hasCarsToBuy( int zButtonID )
+	{
+		ChampState state = m_champStates[zButtonID];
+
+		if( state != ChampState.BuyCars && state != ChampState.BuyMoreCars )
+		{
+			return false;
+		}
+
+		// BuyMoreCars is also the state of a championship whose cars are all owned.
+		return getNumCarsOwned( zButtonID ) < CARS_PER_CHAMPIONSHIP;
+	}
+
+	private int getNumCarsOwned( int zButtonID )
+	{
+		int firstCarID = getFirstCarID( zButtonID );
+		int numOwned = 0;
+
+		for( int ii = firstCarID; ii < firstCarID + CARS_PER_CHAMPIONSHIP; ++ii )
+		{
+			if( rcObjectMgr.playerSettings.userGarage.Contains( ii ) )
+			{
+				++numOwned;
+			}
+		}
+
+		return numOwned;
+	}
+
+	private int getFirstCarID( int zButtonID )
+	{
+		return (zButtonID * CARS_PER_CHAMPIONSHIP) + 1; // 1 or 5 or 9 or 13 or 17
+	}
+
 	private rtmCar getSelectedCar()
 	{
 		return getSelectedCar( FocusItemIndex );
@@ -186,9 +259,9 @@
 	{
 		// Each button covers four consecutive car IDs. For button 2 the loop checks IDs 9 to 12
 		// and returns the first one in the garage, or null if none are there.
-		int firstCarID = (zButtonID * 4) + 1; // 1 or 5 or 9 or 13 or 17
-
-		for( int ii = firstCarID; ii < firstCarID + 4; ++ii )
+		int firstCarID = getFirstCarID( zButtonID );
+
+		for( int ii = firstCarID; ii < firstCarID + CARS_PER_CHAMPIONSHIP; ++ii )
 		{
 			if( rcObjectMgr.playerSettings.userGarage.Contains( ii ) )
 			{
